Move and Remove only refresh the authorization provider's role data when the argument they get is a path string beginning with "/Roles". Both operations accept "#"-ids too, and the existing comment admits that an id such as "#42" never passes that test. So moving or deleting a role, or moving something into the roles folder, by id leaves stale role membership in force until something else triggers a refresh. Role changes made through either form of reference should be picked up the same way. Existing errors, results and the behaviour for plain paths should stay unchanged.

Today Move runs dbo.MoveDirectoryEntry and then, outside the connection block, checks what.StartsWith("/Roles") || where.StartsWith("/Roles") before calling _authorizationProvider.RefreshRoles(). Remove does the same with a single what.StartsWith("/Roles") test after dbo.RemoveDirectoryEntry. The comment above the Move check says it plainly: an argument given as a "#"-id never matches. Yet the class documents everywhere that entries are addressed by path or "#"-id, and Save even hands back ids in that "#" form. Any caller that works with the ids it received will therefore make role changes that the authorization provider never hears about.

The cause is simply that the check looks at the raw string the caller passed rather than at where the entry lives. The file already has the means to turn an id into a path: GetPathById calls dbo.GetPathById with the caller's roles and an @Id parsed by Util.IdToLong, and reads the result with ExecuteStringFunction. So I want a small private helper that takes an open connection and a path-or-id. It returns the argument unchanged when it does not start with "#". Otherwise it returns the path the procedure reports.

I do not want to call the public GetPathById directly. It opens its own connection, and it throws FaultException<DirectoryFault> for a malformed id or a missing entry. Move and Remove must keep reporting those situations exactly as they do now, through their own procedures' result codes. Remove in particular quietly ignores code 1. If a pre-lookup threw EntryNotFound first, Remove("#999") would start failing where it used to return normally. So the helper falls back to returning the original argument whenever something goes wrong: IdToLong throws, the function returns null, or the procedure raises a SqlCommandErrorResultException. A "#"-string never starts with "/Roles", so in every failure case the refresh decision comes out exactly as it does today.

Timing matters. For Remove the path must be resolved before the delete, because afterwards dbo.GetPathById presumably finds nothing. For Move, the interesting case is a role being moved out of /Roles by id. Its path after the move no longer starts with "/Roles", but before the move it does, and that earlier path is the one that tells us membership changed. Moving something into /Roles is caught by resolving where, whose path does not change during the move. So both resolutions run right after connection.Open() and before the main command, on the same connection. That also keeps them inside whatever ambient transaction the caller has. The results are kept in locals declared before the using block, so the refresh check after the block can read them.

The helper calls _authorizationProvider.GetUserRoles(GetCurrentUser()) itself and passes the result as @UserRoles, the same way most procedure calls in the file do. That means the lookup sees the entry only if the caller can see it. If the caller cannot read the entry, the path comes back null and we fall back to the id, so no refresh happens. I think that is acceptable. A caller with no visibility of an entry will probably be refused by the move or remove procedure anyway, and then nothing has changed that needs refreshing.

Two examples. Suppose "#42" is the role at "/Roles/Operators". Today Remove("#42") deletes it and skips RefreshRoles, because "#42".StartsWith("/Roles") is false. With the helper, whatPath becomes "/Roles/Operators" before the delete, and the refresh runs. Now take Move("#7", "#3"), where #3 is the "/Roles" folder and #7 is some role kept elsewhere. Today neither string matches and no refresh happens. With the helper, wherePath is "/Roles" and the refresh runs. For Move("/Processors/P1", "/Processors/Archive") nothing changes at all: neither argument starts with "#", no lookup is issued, and the same StartsWith test runs on the same strings.

I keep the StartsWith("/Roles") test itself as it is. It would also match a sibling like "/RolesArchive", and one could argue for a stricter "/Roles" or "/Roles/" match. But that would change behaviour for plain paths, which this task explicitly should not do. The goal is only to extend the existing rule to ids, not to redefine it.

Null arguments need a thought. Today Move(null, ...) reaches the procedure first, and the NullReferenceException from what.StartsWith only comes afterwards. If the helper called StartsWith("#") on null, it would throw before the procedure ran and change that order. So the helper passes null through untouched, and the later check behaves as before.

The extra cost is one extra round trip per "#"-argument, and only then. Path-based calls pay nothing. Move with two ids pays two lookups, and each one calls GetUserRoles again. I could compute the roles once and share them, but the type GetUserRoles returns is only used through AddParameter in this file. Keeping the call inside the helper mirrors the existing pattern and avoids guessing at that type.

I assume Util.IdToLong accepts the "#"-prefixed form. The rest of the file relies on that: LoadAcl passes directoryEntry.Id, which ReadCommonFields builds as "#" plus the number. Using StartsWith("#") to spot ids matches the "#"-id convention the class documents. The comments above Move and Remove need updating too. Move's comment currently states that ids never match, which becomes false. The summaries of both methods should mention that role refresh now applies to ids as well.

Nothing else in the file needs to change. Save already refreshes based on entry is Role, whatever form parent takes. GetPathById keeps its own fault behaviour. The SqlCommandErrorResultException type, the dbo.GetPathById procedure and ExecuteStringFunction are all already used here in the same way, so no new imports are needed.

A test should pin down four things. Removing a role by "#"-id calls RefreshRoles. Moving a role out of /Roles by id, and moving any entry into /Roles by the folder's id, both call it. Moving or removing non-role entries by id does not. And Remove on a nonexistent "#"-id still returns normally without a fault, while Move on a malformed id still surfaces whatever the move procedure reports rather than an InvalidIdFormat fault from the lookup.

@@ -451,6 +451,48 @@
 
 
 		/// <summary>
+		/// Returns the path of an entry given as a "#"-id, as seen by the caller's roles, so that
+		/// path-based checks such as the role refresh in Move and Remove also apply to ids. A path
+		/// (or null) is returned unchanged. When the id is malformed, the entry is not visible or
+		/// the lookup reports an error result, the argument itself is returned, so the operation
+		/// that follows reports the problem exactly as it would without the lookup.
+		/// </summary>
+		private string ResolvePath(SqlConnection connection, string pathOrId)
+		{
+			if (pathOrId == null || !pathOrId.StartsWith("#")) return pathOrId;
+
+			long longId;
+			try
+			{
+				longId = Util.IdToLong(pathOrId);
+			}
+			catch (Exception)
+			{
+				return pathOrId;
+			}
+
+			using (var command = new SqlCommandBuilder(connection))
+			{
+				string path;
+				try
+				{
+					path = command
+						.SetText("dbo.GetPathById")
+						.AddParameter("@UserRoles", _authorizationProvider.GetUserRoles(GetCurrentUser()))
+						.AddParameter("@Id", longId)
+						.ExecuteStringFunction();
+				}
+				catch (SqlCommandErrorResultException)
+				{
+					return pathOrId;
+				}
+
+				return path ?? pathOrId;
+			}
+		}
+
+
+		/// <summary>
 		/// Turns an entry id into its path as seen by the caller's roles. Malformed ids and missing
 		/// entries both become DirectoryFault faults rather than null.
 		/// </summary>
@@ -1259,13 +1301,22 @@
 
 		/// <summary>
 		/// Moves what under where. Result code 1 means not found, 2 means access denied and 3 means
-		/// a name collision.
+		/// a name collision. Roles are refreshed when either argument, given as a path or as a
+		/// "#"-id, refers to an entry under /Roles.
 		/// </summary>
 		public void Move(string what, string where)
 		{
+			string whatPath;
+			string wherePath;
+
 			using (var connection = new SqlConnection(_connectionString))
 			{
 				connection.Open();
+
+				// Ids are resolved before the move, so an entry moved out of /Roles is still seen
+				// at its old path.
+				whatPath = ResolvePath(connection, what);
+				wherePath = ResolvePath(connection, where);
 
 				using (var command = new SqlCommandBuilder(connection))
 				{
@@ -1298,9 +1349,9 @@
 				}
 			}
 
-			// Roles are refreshed only when a path string starts with "/Roles". An argument given
-			// as a "#"-id, such as "#42", never matches this test.
-			if (what.StartsWith("/Roles") || where.StartsWith("/Roles"))
+			// Roles are refreshed when a path starts with "/Roles". A "#"-id argument is tested by
+			// the path it resolved to; an id that could not be resolved never matches.
+			if (whatPath.StartsWith("/Roles") || wherePath.StartsWith("/Roles"))
 			{
 				_authorizationProvider.RefreshRoles();
 			}
@@ -1308,13 +1359,19 @@
 
 
 		/// <summary>
-		/// Deletes an entry by path or "#"-id.
+		/// Deletes an entry by path or "#"-id. Roles are refreshed when the entry lies under
+		/// /Roles, whichever form was used to address it.
 		/// </summary>
 		public void Remove(string what)
 		{
+			string whatPath;
+
 			using (var connection = new SqlConnection(_connectionString))
 			{
 				connection.Open();
+
+				// Resolved before the delete, while the entry still has a path.
+				whatPath = ResolvePath(connection, what);
 
 				using (var command = new SqlCommandBuilder(connection))
 				{
@@ -1343,7 +1400,7 @@
 				}
 			}
 
-			if (what.StartsWith("/Roles"))
+			if (whatPath.StartsWith("/Roles"))
 			{
 				_authorizationProvider.RefreshRoles();
 			}
